The logarithmic saturation model returns unusable values for some settings. If `ClampThreshold` is below `Threshold`, samples above the threshold come out as NaN, or lower than samples that were smaller to begin with. A `Strength` of zero or less, or an extremely large one, gives NaN or infinity. One such setting spoils a simulated trace.

The curve should never fall as the input rises. A clamp below the threshold should limit everything above it, a strength of zero or less should mean no compression, and an extreme strength should act as a hard limit at the threshold. Ordinary settings must give today's results, and an unset threshold must still disable the model.

The log model leaves samples up to `Threshold` alone and replaces larger ones with `Math.Log(data[i] - logOrigin) / strength + logAdjust`. The two constants are chosen so that the curve meets the straight line at `Threshold` with the same value and a slope of one. For a positive, moderate `strength` and a clamp above the threshold this is sound, and I want to keep those results exactly.

The first problem is the order of the two comparisons. The clamp is only considered inside the branch for `data[i] > Threshold`, and the clamped value then always goes through the logarithm. That logarithm is meant for values above `Threshold`. If `clampThreshold` is smaller than `Threshold`, the code feeds it a value from the linear part of the curve.

Take a threshold of 100, a strength of 10 and a clamp of 95. `logOrigin` is 99.9, so a sample of 120 is first set to 95, and the logarithm of -4.9 is NaN. With a strength of 0.1, `logOrigin` is 90 and the same sample gives about 93.07. That is a number, but a sample of 99 stays at 99, so the larger input ends up below the smaller one.

The second problem is `strength` itself, because it is used as a divisor without any check. With a strength of 0, `logOrigin` becomes negative infinity, and the result for a sample above the threshold is infinity plus negative infinity, which is NaN. With a strength of -10 and a threshold of 100, `logOrigin` is 100.1, so `logAdjust` already contains the logarithm of a negative number. Every sample above the threshold then becomes NaN.

The third problem sits at the other end of the range. With a threshold of 100 and a strength of 1e17, `Epsilon / strength` is too small to change 100 in double precision, so `logOrigin` equals `Threshold`. The logarithm of zero makes `logAdjust` positive infinity, and a sample of 120 becomes infinite. An infinite strength ends in NaN, because negative infinity is divided by infinity.

For the clamp, I read the present code as saying that the clamp is a level on the input side: data above it is treated as if it were equal to it, and the curve is then evaluated there. I keep that meaning and only make it hold everywhere. So I limit the data to `clampThreshold` first, in a small `ApplyClamp` method, and compress whatever is still above `Threshold` afterwards. With a clamp of 95 and a threshold of 100, samples of 99 and 120 both give 95. The sample of 99 is a deliberate change, since today it passes through untouched. Leaving it at 99 while 120 goes to 95 would keep the curve falling.

I could instead ignore a clamp below the threshold, or raise it to the threshold. Both avoid NaN, but both silently let through data above the level the user asked for. Clamping the output after compression is another option, but it would change the results for ordinary settings. With a threshold of 100, a strength of 10 and a clamp of 110, a sample of 120 gives about 100.46 today. An output clamp would leave the compressed value of 120 alone, and that value is higher than 100.46.

For a strength of zero, the natural meaning is no compression, because the curve approaches the straight line as the strength gets smaller. A negative strength has no useful meaning as a compression, so I treat it the same way instead of throwing from the setter. Throwing would break an assignment that succeeds today, and it would not cover values that reach the field by another route. With a threshold of 100, a strength of 0 and no clamp, a sample of 120 stays at 120. With a clamp of 110 it gives 110, because the clamp has already been applied. A NaN strength does not satisfy `strength <= 0.0d`, so it still produces NaN above the threshold, which I think is right for an undefined parameter.

For an extreme strength I compare `logOrigin` with `Threshold` after computing it. When they are equal, the rounded corner of the curve is narrower than the spacing of doubles near the threshold, and a hard limit at `Threshold` is the right answer to within rounding. In the example with 1e17, the exact curve lies only about 4e-16 above 100 for a sample of 120, which a double near 100 cannot represent. The inherited `ApplySaturationEffect` should be exactly that plain clip, so I call it. An infinite strength takes the same path, because `Epsilon / strength` is then zero. I prefer this to rewriting the formula in terms of the excess over the threshold, since a rewrite could alter the last digits for everyone.

Two unset values need care. A NaN `clampThreshold` makes the comparison in `ApplyClamp` false, so no clamp is applied, as now. A NaN `Threshold` currently means that no sample is touched, even if a clamp is set, because `data[i] > Threshold` is false. With the clamp running first this would change, so I return early when the threshold is NaN.

One known caller in the transimpedance code sets the threshold to 0.75 times the full scale and the strength to 100 divided by the full scale. For a positive, finite full scale, `logOrigin` is then about 0.74 times the full scale, so none of the new exits applies and the logarithm is computed from the same expressions. Whether that caller also sets a clamp, and to what level, still has to be checked. With a clamp above the threshold its results are identical.

A test should pin down the ordinary case first: threshold 100, strength 10, clamp 110, with 99 staying at 99 and 120 giving about 100.46. It should then cover a clamp of 95, strengths of 0, -10, 1e17 and positive infinity, and a NaN threshold with a clamp set. A rising series of inputs that is checked for finite, never falling outputs would catch most regressions. I also document the rules on the class and on both properties, because the present one-line descriptions do not say on which side of the compression the clamp applies or which strengths make sense.

@@ -128,6 +128,11 @@
 	/// <summary>
 	/// Represents a saturation model that compresses trace data above the threshold logarithmically.
 	/// </summary>
+	/// <remarks>
+	/// The curve is linear up to <see cref="SaturationModel.Threshold"/>, logarithmic above it and flat
+	/// above <see cref="ClampThreshold"/>. It never decreases with increasing data.
+	/// The model has no effect while the threshold is <see cref="Double.NaN"/>.
+	/// </remarks>
 	[Serializable]
 	public class SaturationModelLog : SaturationModel
 	{
@@ -135,7 +140,12 @@
 		/// <summary>
 		/// Gets or sets the clamp threshold at which the saturation curve is clamped.
 		/// </summary>
-		/// <value>The clamp.</value>
+		/// <value>The clamp, as a level of the data before compression. <see cref="Double.NaN"/> means no clamp.</value>
+		/// <remarks>
+		/// Data above the clamp is handled as if it were equal to the clamp. A clamp below
+		/// <see cref="SaturationModel.Threshold"/> lies on the linear part of the curve, 
+		/// so all data above the clamp is then limited to the clamp itself.
+		/// </remarks>
 		public Double ClampThreshold
 		{
 			get { return clampThreshold; }
@@ -147,6 +157,11 @@
 		/// Gets or sets the strength of the saturation effect above <see cref="SaturationModel.Threshold"/>.
 		/// </summary>
 		/// <value>The strength.</value>
+		/// <remarks>
+		/// A strength of zero or less means no compression; only the clamp is applied then.
+		/// A strength too high to be resolved numerically next to the threshold limits the data
+		/// to <see cref="SaturationModel.Threshold"/>.
+		/// </remarks>
 		public Double Strength
 		{
 			get { return strength; }
@@ -213,6 +228,25 @@
 		}
 		#endregion
 
+		#region Private methods
+
+        /// <summary>
+        /// Limits the data to the clamp threshold, before any compression.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        private void ApplyClamp(double[] data)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                // always false if the clamp threshold is NaN (no clamp)
+                if (data[i] > clampThreshold)
+                {
+                    data[i] = clampThreshold;
+                }
+            }
+        }
+		#endregion
+
 		#region Protected methods
 
         /// <summary>
@@ -221,18 +255,38 @@
         /// <param name="data">The data.</param>
 		protected override void ApplySaturationEffect(double[] data)
 		{
+            if (Double.IsNaN(Threshold))
+            {
+                // an unset threshold disables the whole model, including the clamp
+                return;
+            }
+
+            // The clamp can lie below the threshold, so it must not depend on the compression.
+            ApplyClamp(data);
+
+            if (strength <= 0.0d)
+            {
+                // no compression, the curve stays linear up to the clamp
+                return;
+            }
+
             const double Epsilon = 1.0d;
             double logOrigin = Threshold - Epsilon / strength;
+
+            if (logOrigin == Threshold)
+            {
+                // The strength is too high to resolve the log curve,
+                // which is then the same as clipping at the threshold.
+                base.ApplySaturationEffect(data);
+                return;
+            }
+
             double logAdjust = Threshold - (Math.Log(Threshold - logOrigin)) / strength;
 
             for (int i = 0; i < data.Length; i++)
             {
                 if (data[i] > Threshold)
                 {
-                    if (data[i] > clampThreshold)
-                    {
-                        data[i] = clampThreshold;
-                    }
                     data[i] = (Math.Log(data[i] - logOrigin)) / strength + logAdjust;
                 }
             }
